The description in the init payload can come out corrupt. A text over 200 UTF-8 bytes may be cut in the middle of a character, and setting a shorter description after a longer one leaves the old tail behind. The field should only ever carry whole characters of the latest description.

The Description setter encodes the text as UTF-8, takes the first 200 bytes and copies them into Data at _descriptionIndex. Two things go wrong there. The limit counts bytes and ignores where a character starts, so a multi-byte character straddling it is cut in half. The copy also touches only as many bytes as the new text has, so whatever an earlier assignment wrote beyond that point survives.

Take 199 letters "a" followed by "é", which encodes to 201 bytes. Today the field ends in a lone C3, which is not valid UTF-8. I want 199 letters and then a zero byte. Likewise, setting "Main entrance" and then "Gate" leaves "Gate entrance" in the buffer today; it should be "Gate" followed by zeros.

Both faults go away if the setter always writes a full 200-byte block, built from the text and padded with zeros. Zero is the right filler because the constructor hands over a fresh byte[217], so a short description set once is already followed by zeros and its payload does not change. To find the cut, I look at the first byte that would be dropped: while it is a continuation byte, with its top bits 10, I step back by one. That lands on the start of the split character. Clearing the range in the setter and keeping the plain 200-byte limit would cure only the stale tail. Limiting the string by character count would be wrong, since characters differ in encoded size.

A text of exactly 200 bytes or fewer must skip the step back, so the check runs only when something is really dropped. The field's offset and size stay put, and the property still returns the full string that was assigned. Tests should pin down the 201-byte case, a 200-byte text ending in "é" that is kept whole, plain ASCII over the limit still filling all 200 bytes, and a long description replaced by a short or empty one.

@@ -67,7 +67,7 @@
             set
             {
                 _description = value;
-                Encoding.UTF8.GetBytes(value).Take(200).ToArray().CopyTo(this.Data, _descriptionIndex);
+                TextToByteArray(value, 200).CopyTo(this.Data, _descriptionIndex);
             }
         }
 
@@ -103,6 +103,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Encodes a text as UTF-8 into exactly dataSize bytes, padded with zeros; a text that is
+        /// too long is cut before the first character that does not fit completely.
+        /// </summary>
+        private byte[] TextToByteArray(string text, byte dataSize)
+        {
+            var bytes = new byte[dataSize];
+            var encoded = Encoding.UTF8.GetBytes(text);
+            var length = Math.Min(encoded.Length, dataSize);
+
+            // A continuation byte (10xxxxxx) right after the cut means a character would be split.
+            while (length > 0 && length < encoded.Length && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            encoded.Take(length).ToArray().CopyTo(bytes, 0);
+            return bytes;
+        }
+
         public InitCommand()
             : base(new byte[217])
         {
